Loading a number pad from an older XML layout does needless work. The button style key is read twice whenever it is present, and the newer opacity is read even when the older Opacity value then replaces it. Layout loading should read each of these settings at most once and skip a value that cannot matter. Older keys must still win, and loaded pads must look the same.

The XML `Read` spends lookups it does not need on files that still carry legacy keys. It reads `BackgroundOpacity`, then probes `Opacity`, and any non-zero legacy value overwrites what was just read. For the style it calls `ReadString` on `ButtonStyleType` only to learn whether the key exists, then calls `ReadEnum` on the same key to get the value. Neither first read contributes anything to the result when the legacy key is there.

For opacity I reverse the dependency: the legacy key is looked up first, and `BackgroundOpacity` is read only when that lookup gives 0. For the style, `ReadEnum` already takes a fallback, so passing the template's current `StyleType` covers both cases in one call: a present key is parsed as before, and an absent one hands back the value the template already has. I considered parsing the string that is already in hand, but that could diverge from how `ReadEnum` interprets names. I also rejected skipping the legacy keys whenever a newer key exists, because a file holding both would then load differently.

Take a file with `Opacity` 0.5, `BackgroundOpacity` 0.75 and `ButtonStyleType` set to Glass. Today that costs four lookups for these settings and ends with an opacity of 0.5 and the Glass style; afterwards it costs two and ends the same way. With `BackgroundOpacity` 0.6 and neither legacy key, both versions make three lookups and give 0.6 with the template's own style, so the gain is confined to older files. An `Opacity` of 0 still counts as missing, so `BackgroundOpacity` is read and kept.

There are narrow edges. The style assignment now runs even without the legacy key, so a null `ButtonTemplate` would fail where it passes today; I guard that one assignment. The guard also means a null template combined with a legacy style key is skipped instead of throwing. A malformed `BackgroundOpacity` beside a non-zero `Opacity` is no longer looked at, so any error it might raise goes away. Reading out of order should be safe, since the present code already asks for the same style key twice, which suggests lookup by name. It still has to be checked that `ReadEnum` returns its fallback for an absent key, and that it treats an empty element the way the string probe does.

Two comments need to follow the code. The opening description says the current keys are loaded first, which stops being true for opacity, and the style comment describes a string probe that no longer exists. Tests should pin down the opacity for legacy only, newer only, both, and a legacy 0, plus the style with and without the legacy key. A counting reader could also confirm that `ButtonStyleType` is requested once and that `BackgroundOpacity` is not requested when `Opacity` is non-zero. The settings mappers copy `BackgroundOpacity` and `ButtonTemplate` from and to the pad, and those properties keep their names and types.

@@ -2,9 +2,9 @@
  * Describes a numeric keypad panel control with its own border and background colors, opacity and
  * button template, persisted as binary and as XML. The constructor sets a 300 by 420 pad with a
  * corner radius of 5 and a glass-style button template. Binary Read and Write handle four values
- * in a fixed order after the base data. The XML reader loads the current keys first and then lets
- * older keys override the newer values: a top-level Opacity, and per-button colors, font and
- * style.
+ * in a fixed order after the base data. In the XML reader older keys win over the newer values: a
+ * top-level Opacity, which is looked up before BackgroundOpacity, and per-button colors, font and
+ * style, which are applied on top of the loaded template.
  */
 using System;
 using Syrator.Foundation;
@@ -85,18 +85,17 @@
 
             BorderColor                 = reader.ReadObject("BorderColor",   BorderColor);
             BackgroundColor             = reader.ReadObject("BackgroundColor",     BackgroundColor);
-            BackgroundOpacity = reader.ReadDouble("BackgroundOpacity", BackgroundOpacity);
             ButtonTemplate              = reader.ReadObject<PanelButtonTemplate>("ButtonTemplate",  ButtonTemplate);
 
 #pragma warning disable 612
-            // A legacy opacity of 0 can't be told apart from a missing key, so it leaves
-            // BackgroundOpacity as read. For example, an Opacity of 0.5 replaces 0.75, while an
-            // Opacity of 0 replaces nothing.
+            // The legacy opacity wins, so it is looked up first and BackgroundOpacity is read only
+            // when it is needed. A legacy opacity of 0 can't be told apart from a missing key. For
+            // example, an Opacity of 0.5 is used as is, while an Opacity of 0 leaves the choice to
+            // BackgroundOpacity.
             var oldOpacity = reader.ReadDouble("Opacity", 0);
-            if (oldOpacity != 0)
-            {
-                BackgroundOpacity = oldOpacity;
-            }
+            BackgroundOpacity = oldOpacity != 0
+                ? oldOpacity
+                : reader.ReadDouble("BackgroundOpacity", BackgroundOpacity);
 
             // Each legacy button key writes into the template loaded just above, so it wins over
             // the template's own value, and a null result means the key was absent.
@@ -124,9 +123,9 @@
                 ButtonTemplate.Font = oldDefaultButtonFont;
             }
 
-            // The string probe detects the key; the enum parse falls back to Syrator.
-            var oldDefaultButtonStyleType     = reader.ReadString("ButtonStyleType", null);
-            if (oldDefaultButtonStyleType != null)
+            // One lookup is enough here: when the key is absent, the fallback hands back the style
+            // that the template already has.
+            if (ButtonTemplate != null)
             {
                 ButtonTemplate.StyleType = reader.ReadEnum("ButtonStyleType", ButtonTemplate.StyleType);
             }
